When ListEqual fails, the message shows only the diff sections. It never says how long each list is or where they first disagree. In long token streams that point is hard to spot by eye. The failure should state both lengths and the first differing index up front.

ListEqual returns early when SequenceEqual holds. Otherwise it replays the sections from LineDiff.Diff as lines starting with "=", "-" or "+". That output is accurate, but it gives no summary. To find where the lists first diverge, a reader has to count tokens across the "=" line by hand. The diff also never says whether one list is simply a prefix of the other or whether both hold the same number of elements. For TokensEqual failures on long sources this slows things down.

I want one header line ahead of the diff that gives the expected count, the actual count and the first index where the lists disagree. I considered deriving the index from the first non-Copy section of the diff. That ties the summary to how LineDiff chooses to align the lists. A plain lockstep scan up to the shorter length is simpler and always gives the true first position where the elements differ. The scan runs only on the failure path, so the cheap early return stays as it is.

The Guard calls check expected, actual and formatter, but not comparer, and SequenceEqual accepts a null comparer and falls back to the default. The scan therefore uses comparer or, if that is null, EqualityComparer<T>.Default. LineDiff.Diff still receives the comparer exactly as passed, so its behaviour does not change. When one list is a prefix of the other, the scan runs off the shorter end and the index equals the shorter length. That is the right answer: it is the first position where only one list has an element. A test should pin down both the in-the-middle case and the prefix case.

For example, with expected [a, b, c] and actual [a, x, c], the message today begins straight with "=  a". With the header it first reads "Lists differ: expected has 3 elements, actual has 3; first difference at index 1." With expected [a, b] and actual [a, b, c], the header reads "expected has 2 elements, actual has 3; first difference at index 2." The diff lines that follow are unchanged. I also extend the doc comment so it mentions the header.

@@ -55,7 +55,9 @@
         /// A cheap SequenceEqual check returns first, so only a mismatch pays for the diff. Cursors
         /// e and a track positions in expected and actual while the sections are replayed. Copy
         /// prints from expected and advances both cursors, Delete prints and advances only
-        /// expected, and Insert prints and advances only actual.
+        /// expected, and Insert prints and advances only actual. The message opens with a line
+        /// giving both lengths and the first index at which the lists disagree; when one list is a
+        /// prefix of the other, that index is the shorter length.
         /// </summary>
         public static void ListEqual<T>(IList<T> expected, IList<T> actual, IEqualityComparer<T> comparer, Func<T, string> formatter) {
             Guard.EnsureNotNull("expected", expected);
@@ -66,6 +68,18 @@
 
             var message = new StringBuilder();
             var e = 0; var a = 0;
+
+            // Locate the first position where the lists disagree, comparing in lockstep up to the
+            // shorter length so the header does not depend on how the diff aligns sections.
+            var equality = comparer ?? EqualityComparer<T>.Default;
+            var common = Math.Min(expected.Count, actual.Count);
+            var first = 0;
+            while(first < common && equality.Equals(expected[first], actual[first])) first++;
+
+            message.AppendFormat(
+                "Lists differ: expected has {0} elements, actual has {1}; first difference at index {2}.",
+                expected.Count, actual.Count, first);
+            message.AppendLine();
 
             foreach(var segment in LineDiff.Diff(expected, actual, comparer))
                 switch(segment.Type) {
